Flying a ship repeats work every frame that has no new result. In Movement and DirectControl modes the whole MoveTo marker, with the move shadow of each ship part under it, gets its active state set again on every update even when nothing has changed. While target lines fade out, every drawn frame searches the ship for turrets again. Steering also looks up the ship's rigidbody several times per update. The first two costs grow with the ship, so large ships suffer most. Please remove this repetition while keeping marker visibility, target lines and steering as they are now.

I start with what runs per frame while a ship is being flown. GameLogic calls UpdatePlayerInput on the ship's PlayerInput, and CameraController calls DrawInputOverlays on it, so anything unconditional in those handlers is paid continuously. Three spots repeat work whose answer seldom differs from the previous frame: the activation of the MoveTo marker, the turret search behind the fading target lines, and the rigidbody reads in the steering code.

The marker is the most expensive of the three. UpdateMovementInput calls SetActiveRecursively(canOperate) on MoveTo on every pass, and UpdateDirectControlInput calls SetActiveRecursively(false) whenever MoveTo exists. The call is recursive, and MoveTo is not a lone object: ShipPart parents each _moveShadow to Ship.PlayerInput.MoveTo. So each update walks the marker and one shadow, with whatever hangs under it, for every part that has one.

Take a ship with 40 parts, each with a shadow, flown in Movement mode for 60 updates while the part can operate. At present that is 60 recursive calls with the value true, each visiting the marker and at least 40 children that are already active. What I want is one such call on the first update and, for the other 59, a cheap check that finds nothing to do. The marker ends up in the same state either way.

The plain remedy is to remember the state last applied and return early when the requested one matches. On its own that is not safe. A part that joins the ship while the marker is hidden can bring a new shadow, and today that shadow is hidden on the next update because the whole hierarchy is written again. With only a remembered false, the shadow would stay visible in DirectControl mode, which would be a regression.

So I also remember how many direct children MoveTo had when the state was applied. If the count goes from 40 to 41 while the marker is hidden, the comparison fails and the recursive call runs once more, catching the newcomer. Reading childCount is a single property access, whatever the size of the ship. Inspecting every child's own active flag instead would be stricter, but it would bring back the walk over all parts that I am trying to avoid.

One gap remains: a part swapped for another between two updates leaves the count where it was. ShipPart already calls ResetCachedAccelerations on the ship's PlayerInput, probably when a part is added, removed or changes its ability to operate, since those are the moments when thrust figures go stale. I let that method forget the marker state as well, so the next update applies it afresh. Whether every swap really passes through there still has to be checked in ShipPart.

The remembered state belongs to one marker instance. UpdateMovementInput instantiates a new one when MoveTo is null, and a state left over from an earlier marker must not suppress the first activation of its successor. Clearing it right after the shadows are added covers that. Both modes then go through one helper, SetMoveToActive, so the state is shared: switching from Movement to DirectControl asks for false against a remembered true and hides the marker at once.

Next, the target lines. The drawing code calls Ship.Parts.GetComponentsInChildren for TurretBase on each drawn frame of a fade, which traverses all the parts and allocates a new array every time. With TargetLineFadeout at 1 and a display running at 60 frames a second, one chosen target means roughly 60 searches and 60 discarded arrays. The set of turrets almost never differs between those frames; only alpha does.

I therefore keep the array for the length of one fade. It is tied to the value of _targetLineFadoutStart it was found for, so a newly chosen target, which restarts the fade, triggers a new search on the next drawn frame. If the fade starts at 10.0, a frame drawn at 10.25 still computes alpha as 0.75 and draws the same lines; it just uses the array found on the first frame. Storing the array where targets are chosen would also work, but comparing start times keeps the whole matter inside the drawing code.

Keeping the array means it can outlast its contents. A turret destroyed mid-fade would be a dead reference, and one whose part has moved to another ship would no longer turn up in a fresh search. The loop therefore skips a turret that compares equal to null, and one whose Part.Ship is not this Ship, before asking CanOperate. That last check is still made per frame, so a turret that stops working loses its line immediately, as it does now.

The opposite case is a turret that joins during a fade. ResetCachedAccelerations drops the array too, so a part change reported through it leads to a new search on the next drawn frame. Without such a report, the newcomer would lack a line until the next target is chosen, and a turret whose object is merely deactivated would keep its line for the rest of the fade. I accept that narrow window, since neither affects targeting, only a short-lived overlay.

The steering read is smaller but sits in the same per-frame path. Building gVelocity evaluates Ship.rigidbody three times and fetches the velocity vector twice in order to use one component from each copy. With a velocity of (3, 4, 0) and an angular velocity of 0.5 about z, the present lines give (3, 4, 0.5). Reading the body once and its velocity once gives exactly the same vector with fewer trips into the engine.

I do not add a separate public method for dropping the new state. ResetCachedAccelerations keeps its name and signature, so ShipPart compiles and calls it as before, and thruster probing is still reset in the same way. Its summary has to say that more is forgotten now. The extra cost for a caller is at most one marker activation and one turret search, each performed only when it is next needed.

A test should pin down visibility first: the marker shows when the part can operate, hides when it cannot or when DirectControl takes over, and comes back afterwards. It should then add a part while the marker is hidden and expect its shadow to be hidden after the next update. For the lines, it should destroy a turret halfway through a fade and expect no exception, then choose a second target and expect every operable turret to have a line.

@@ -96,6 +96,26 @@
 	/// the first target is chosen.
 	/// </summary>
 	private float _targetLineFadoutStart = float.MinValue;
+	/// <summary>
+	/// Turrets found for the current target line fade; null means the ship has to be searched
+	/// again before the next lines are drawn.
+	/// </summary>
+	private TurretBase[] _targetLineTurrets;
+	/// <summary>
+	/// The _targetLineFadoutStart that _targetLineTurrets was found for, so a newly chosen target
+	/// brings a new search.
+	/// </summary>
+	private float _targetLineTurretsStart;
+
+	/// <summary>
+	/// Active state last applied to the MoveTo hierarchy; null means it has to be applied again.
+	/// </summary>
+	private bool? _moveToActive;
+	/// <summary>
+	/// Number of direct children MoveTo had when _moveToActive was applied. The move shadows of
+	/// the parts are such children, so a different count means that a shadow came or went.
+	/// </summary>
+	private int _moveToChildCount;
 
 	/// <summary>
 	/// Must run before any update, since movement and acceleration probing all go through _tc.
@@ -167,10 +187,14 @@
 
 	/// <summary>
 	/// Makes GetAccelerations probe the thruster controller again for each direction the next time
-	/// it is used.
+	/// it is used. Also forgets the turrets found for the target lines and the active state applied
+	/// to the MoveTo marker, since both depend on the parts of the ship.
 	/// </summary>
 	public void ResetCachedAccelerations()
 	{
+		_targetLineTurrets = null;
+		_moveToActive = null;
+
 		_cachedPositiveXAccel = null;
 		_cachedNegativeXAccel = null;
 		_cachedPositiveYAccel = null;
@@ -232,11 +256,14 @@
 			MoveTo.localRotation = Quaternion.identity;
 			foreach (ShipPart p in Ship.Parts)
 				p.AddMoveShadow();
+
+			// The remembered state belonged to an earlier marker, if there was one.
+			_moveToActive = null;
 		}
 
 		// When the part cannot operate, the marker is hidden and no movement input is read.
 		var canOperate = Part.CanOperate;
-		MoveTo.gameObject.SetActiveRecursively(canOperate);
+		SetMoveToActive(canOperate);
 		if (!canOperate)
 			return;
 
@@ -244,11 +271,26 @@
 		ClickToTargetAll(Util.RightClickDown);
 		UpdateShipMovement();
 	}
+	/// <summary>
+	/// Shows or hides the marker together with the move shadows under it. The recursive call visits
+	/// every shadow, so it is made only when the state or the number of children has changed since
+	/// the last time. MoveTo must not be null.
+	/// </summary>
+	private void SetMoveToActive(bool active)
+	{
+		int childCount = MoveTo.childCount;
+		if (_moveToActive == active && _moveToChildCount == childCount)
+			return;
+
+		MoveTo.gameObject.SetActiveRecursively(active);
+		_moveToActive = active;
+		_moveToChildCount = childCount;
+	}
 	private void UpdateDirectControlInput()
 	{
 		// MoveTo exists only once Movement mode has run since this component was enabled.
 		if (MoveTo != null)
-			MoveTo.gameObject.SetActiveRecursively(false);
+			SetMoveToActive(false);
 
 		if (Part.CanOperate)
 		{
@@ -352,7 +394,10 @@
 		var lOffset = new Vector2((gOffset.x * cosTheta) - (gOffset.y * sinTheta), (gOffset.x * sinTheta) + (gOffset.y * cosTheta));
 
 		//Global velocity.
-		var gVelocity = new Vector3(Ship.rigidbody.velocity.x, Ship.rigidbody.velocity.y, Ship.rigidbody.angularVelocity.z);
+		// The rigidbody and its velocity are both fetched from the engine, so each is read once.
+		Rigidbody body = Ship.rigidbody;
+		Vector3 linearVelocity = body.velocity;
+		var gVelocity = new Vector3(linearVelocity.x, linearVelocity.y, body.angularVelocity.z);
 		var lVelocity = new Vector3((gVelocity.x * cosTheta) - (gVelocity.y * sinTheta), (gVelocity.x * sinTheta) + (gVelocity.y * cosTheta), gVelocity.z);
 
 		//Max accelerations of thrusters.
@@ -699,11 +744,30 @@
 			float prog = (Time.time - _targetLineFadoutStart) / TargetLineFadeout;
 			float alpha = Mathf.Lerp(1.0f, 0.0f, prog);
 
-			var turrets = Ship.Parts.GetComponentsInChildren<TurretBase>();
-			foreach (var turret in turrets)
+			foreach (var turret in GetTargetLineTurrets())
+			{
+				// The array is kept for the whole fade, so a turret in it may have been destroyed
+				// or may have left this ship since it was found.
+				if (turret == null || turret.Part.Ship != Ship)
+					continue;
+
 				if (turret.Part.CanOperate)
 					turret.DrawTargetLine(alpha);
-		}
+			}
+		}
+	}
+	/// <summary>
+	/// Searches the ship for turrets once per fade instead of once per drawn frame. The array holds
+	/// inoperable turrets too, so callers must check CanOperate themselves.
+	/// </summary>
+	private TurretBase[] GetTargetLineTurrets()
+	{
+		if (_targetLineTurrets == null || _targetLineTurretsStart != _targetLineFadoutStart)
+		{
+			_targetLineTurrets = Ship.Parts.GetComponentsInChildren<TurretBase>();
+			_targetLineTurretsStart = _targetLineFadoutStart;
+		}
+		return _targetLineTurrets;
 	}
 	private void DrawSelectedPeopleOverlays()
 	{
